Every spawned object keeps its parameters as an untyped boxed struct. Nothing records which factory built an object, so code has to guess what the data holds. A wrong cast fails with a bare cast error that does not say which object was involved. A worse trap: casting out a CheckpointData and changing a field, such as is_active, changes only a copy, and the stored object never sees it. I want each object to know its kind, to reject data that does not fit that kind, and to offer typed reads and writes that really store changes back.

Right now a WorldObject is a position, a prefab path, a layer, a GameObject slot, an is_alive flag and an `object data`. The factories each attach a particular struct. MakeSimple boxes SimpleSpawnParams and MakeAnimated boxes AnimatedSpawnParams. MakeGround and MakeCheckpoint box CheckpointData. The asteroid, pizza box, booster, wedge and point factories leave data null. That pairing lives only in the factory bodies and in a comment. Once an object leaves the factory, the only hint to what it carries is the prefab_path string.

Readers get the data back with a raw cast. The spawning code, for instance, does `(AnimatedSpawnParams)wo.data`. If the object came from a different factory, that throws an InvalidCastException with no mention of the prefab or layer, and tracing it back is tedious. Worse, CheckpointData is a struct. Casting it out of the box yields a copy. The checkpoint behaviour probably writes `data.is_active = is_active` on such a local copy, and that never reaches the WorldObject. Anything that reads the WorldObject later still sees the old activation state.

I want three things. The object should record which factory kind built it. The constructor should refuse data that does not belong to that kind. Typed helpers should read the struct with a clear error and write it back into the box. I considered inferring the kind from prefab_path, but that ties behaviour to strings that are really asset names. It would also let a Simple object on the shared "simple_world_object" prefab look like anything else with that path. An explicit enum, stamped by the factory that already knows what it builds, is cheaper and exact.

The enum gets one member per factory: Simple, Animated, Asteroid, VIPizza, Booster, Ground, Checkpoint, Wedge and Point. It also gets a Custom member, listed first so it is the default value. Custom covers anyone who calls the constructor directly today. The constructor gains a trailing optional `kind` parameter that defaults to Custom, and Custom accepts any data. So every existing positional or named call still compiles and behaves as before. The factories are the only places that pass a real kind. Keeping it last, and optional, matters because the factories already call with named `layer:` and `data:` arguments, and any outside callers may pass positionally.

The rule table is a static AcceptsData(kind, data) with a plain switch. Simple needs a boxed SimpleSpawnParams and Animated needs AnimatedSpawnParams. Ground and Checkpoint need CheckpointData, since ground already carries an active CheckpointData on layer 10. Every other non-Custom kind requires null. I chose a switch over a dictionary of types because "must be null" is a rule of its own, not a type. A switch also makes Ground and Checkpoint sharing a struct obvious.

When the rule fails, the constructor throws an ArgumentException naming "data". The message names the prefab path, the kind and the type it got. Take `new WorldObject(pos, "wedge", 7, SimpleSpawnParams.Make("x"), WorldObjectKind.Wedge)`. It fails with "WorldObject 'wedge' of kind Wedge cannot hold SimpleSpawnParams". Without the kind argument, the same call builds a Custom object exactly as it does today. The factories always pass matching data, so none of them can trip this.

For reading, HasData<T> is a simple `data is T`. TryGetData<T> hands out the value or default(T) and returns whether it matched. GetData<T> throws an InvalidOperationException naming the prefab, the kind, what it actually holds ("no data" for null) and the requested type name. All three are constrained to `struct`, because every payload in this file is a struct. That also keeps `default(T)` and the unboxing cast well defined.

For writing, SetData<T> boxes the value once and checks it against the object's kind with the same AcceptsData rule, so a Checkpoint object cannot be handed SimpleSpawnParams later. Since Custom accepts anything, SetData on a Custom object behaves like assigning data directly. UpdateData<T> addresses the copy trap directly. It takes a delegate with a `ref T` parameter, so the nested delegate type is DataUpdate<T>. UpdateData gets the current value through GetData, lets the delegate change it in place, boxes it back into data and returns the new copy. It skips the AcceptsData check because the value is the very type GetData just found there.

Here is a worked case. Take `MakeCheckpoint(0, 2f, false, "PALE BLUE DOT", 1000)`. Today, `var cp = (CheckpointData)wo.data; cp.is_active = true;` leaves `((CheckpointData)wo.data).is_active` false. Afterwards, `wo.UpdateData((ref CheckpointData d) => d.is_active = true)` makes a later `wo.GetData<CheckpointData>().is_active` return true, with kind Checkpoint and layer 10 unchanged. In a second case, `MakeWedge(0.5f, 3f)` yields kind Wedge, layer 7 and null data. Calling GetData<CheckpointData>() on it throws "WorldObject 'wedge' of kind Wedge holds no data, not CheckpointData" rather than a NullReferenceException from unboxing null.

The public data field stays public, and its type stays object. The spawning code's existing casts keep working untouched, and callers can adopt the helpers gradually. I considered making data private behind the accessors. That would break the spawning code, which reads it directly, and it is more than this change needs. The field's doc comment gets rewritten, because the old wording implies that a cast is the only way in. It should also warn that changing a cast copy does not touch the box. The file header and the constructor summary change too, so they mention the kind and its check.

The edge cases are mostly about null and Custom. A Custom object with null data makes HasData false and TryGetData false with default, and GetData throws. UpdateData on it throws through GetData before the delegate ever runs, so the delegate never sees an uninitialised value. SetData on a no-data kind such as Asteroid always throws, because a boxed struct is never null. That is intended: those kinds carry nothing. DescribeData is private and only formats "no data" or the runtime type name, so the message text lives in one place.

Each of the nine factory methods needs its `kind:` argument. MakeGround still ignores root_scale and still builds from a Vector3 that converts to a Vector2, and I leave that alone. So positions, prefab paths, layers and data are byte for byte what they were. The only observable differences for existing callers are the new kind field's value on factory output, plus new methods they may call.

A test should pin down several things. Each factory should report its expected kind. The constructor should throw for a mismatched kind and payload, and accept anything for Custom. GetData, TryGetData and HasData should agree on matching and mismatching types, including null. UpdateData on a checkpoint should persist an is_active flip when read back through a second GetData. SetData should reject AnimatedSpawnParams on a Simple object but accept a fresh SimpleSpawnParams.

@@ -1,11 +1,29 @@
 /*
- * Describes spawnable objects as plain data records holding a position, a prefab path, a layer and
- * an optional boxed parameter struct. WorldObjectFactory builds each kind with its own fixed
- * prefab path, fixes the layer for some kinds and attaches the matching parameter struct in data.
- * Code that reads data back must cast it to that same struct type. go starts null and is_alive
- * starts true.
+ * Describes spawnable objects as plain data records holding a position, a prefab path, a layer,
+ * a kind and an optional boxed parameter struct. WorldObjectFactory builds each kind with its own
+ * fixed prefab path, fixes the layer for some kinds and attaches the matching parameter struct in
+ * data. The constructor rejects data that does not fit the kind, and GetData, TryGetData, SetData
+ * and UpdateData read and write that struct by type, so a changed copy can be stored back. go
+ * starts null and is_alive starts true.
  */
 using UnityEngine;
+
+/// <summary>
+/// Says which factory built a WorldObject and so which struct, if any, its data holds. Custom is
+/// for objects built with the constructor directly, whose data is not checked.
+/// </summary>
+public enum WorldObjectKind {
+    Custom,
+    Simple,
+    Animated,
+    Asteroid,
+    VIPizza,
+    Booster,
+    Ground,
+    Checkpoint,
+    Wedge,
+    Point
+}
 
 public class WorldObject {
     public Vector2 position;
@@ -13,21 +31,116 @@
     public GameObject go;
     /// <summary>
     /// Holds a boxed struct such as SimpleSpawnParams, AnimatedSpawnParams or CheckpointData, or
-    /// null; reading it needs a cast to the exact struct type.
+    /// null. Casting a copy out and changing it leaves this box untouched; SetData or UpdateData
+    /// store the change back.
     /// </summary>
     public object data;
     public bool is_alive = true;
     public int layer;
-
-    /// <summary>
-    /// layer defaults to 0 and data to null; the asteroid, pizza box, booster, wedge and point
-    /// factories pass no data, so theirs stays null.
-    /// </summary>
-    public WorldObject(Vector2 position, string prefab_path, int layer = 0, object data = null) {
+    public WorldObjectKind kind;
+
+    /// <summary>
+    /// Changes a data struct in place; used by UpdateData.
+    /// </summary>
+    public delegate void DataUpdate<T>(ref T value) where T : struct;
+
+    /// <summary>
+    /// layer defaults to 0, data to null and kind to Custom; the asteroid, pizza box, booster,
+    /// wedge and point factories pass no data, so theirs stays null. For any kind but Custom, data
+    /// must be the struct that kind carries, or null for kinds that carry none.
+    /// </summary>
+    public WorldObject(Vector2 position, string prefab_path, int layer = 0, object data = null, WorldObjectKind kind = WorldObjectKind.Custom) {
+        if (!AcceptsData(kind, data)) {
+            throw new System.ArgumentException(
+                "WorldObject '" + prefab_path + "' of kind " + kind + " cannot hold " + DescribeData(data),
+                "data"
+            );
+        }
         this.position = position;
         this.prefab_path = prefab_path;
         this.layer = layer;
         this.data = data;
+        this.kind = kind;
+    }
+
+    /// <summary>
+    /// Whether data currently holds a boxed T.
+    /// </summary>
+    public bool HasData<T>() where T : struct {
+        return data is T;
+    }
+
+    /// <summary>
+    /// Returns a copy of the boxed T in data, or throws if data holds something else or nothing.
+    /// </summary>
+    public T GetData<T>() where T : struct {
+        if (!(data is T)) {
+            throw new System.InvalidOperationException(
+                "WorldObject '" + prefab_path + "' of kind " + kind + " holds " + DescribeData(data) +
+                ", not " + typeof(T).Name
+            );
+        }
+        return (T)data;
+    }
+
+    /// <summary>
+    /// Copies the boxed T into value and returns true, or sets value to default and returns false.
+    /// </summary>
+    public bool TryGetData<T>(out T value) where T : struct {
+        if (data is T) {
+            value = (T)data;
+            return true;
+        }
+        value = default(T);
+        return false;
+    }
+
+    /// <summary>
+    /// Replaces data with value, which must fit this object's kind.
+    /// </summary>
+    public void SetData<T>(T value) where T : struct {
+        object boxed = value;
+        if (!AcceptsData(kind, boxed)) {
+            throw new System.InvalidOperationException(
+                "WorldObject '" + prefab_path + "' of kind " + kind + " cannot hold " + DescribeData(boxed)
+            );
+        }
+        data = boxed;
+    }
+
+    /// <summary>
+    /// Lets update change the boxed T in place, stores the result back in data and returns it.
+    /// Throws like GetData if data does not hold a T.
+    /// </summary>
+    public T UpdateData<T>(DataUpdate<T> update) where T : struct {
+        T value = GetData<T>();
+        update(ref value);
+        data = value;
+        return value;
+    }
+
+    /// <summary>
+    /// Simple takes SimpleSpawnParams, Animated takes AnimatedSpawnParams, Ground and Checkpoint
+    /// take CheckpointData, Custom takes anything and every other kind takes only null.
+    /// </summary>
+    public static bool AcceptsData(WorldObjectKind kind, object data) {
+        switch (kind) {
+            case WorldObjectKind.Custom:
+                return true;
+            case WorldObjectKind.Simple:
+                return data is SimpleSpawnParams;
+            case WorldObjectKind.Animated:
+                return data is AnimatedSpawnParams;
+            case WorldObjectKind.Ground:
+            case WorldObjectKind.Checkpoint:
+                return data is CheckpointData;
+            default:
+                return data == null;
+        }
+    }
+
+    static string DescribeData(object data) {
+        return data == null ? "no data" : data.GetType().Name;
     }
 }
 
@@ -41,7 +154,8 @@
             new Vector2(x, y),
             "simple_world_object",
             layer: layer,
-            data: SimpleSpawnParams.Make(sprite_name, depth, group)
+            data: SimpleSpawnParams.Make(sprite_name, depth, group),
+            kind: WorldObjectKind.Simple
         );
     }
 
@@ -50,7 +164,8 @@
             new Vector2(x, y),
             "animated_world_object",
             layer: layer,
-            data: AnimatedSpawnParams.Make(controller_name, depth, group)
+            data: AnimatedSpawnParams.Make(controller_name, depth, group),
+            kind: WorldObjectKind.Animated
         );
     }
 
@@ -58,7 +173,8 @@
         return new WorldObject(
             new Vector2(x, y),
             "asteroid",
-            layer: layer
+            layer: layer,
+            kind: WorldObjectKind.Asteroid
         );
     }
 
@@ -66,7 +182,8 @@
         return new WorldObject(
             new Vector2(x, y),
             "pizza_box",
-            layer: layer
+            layer: layer,
+            kind: WorldObjectKind.VIPizza
         );
     }
 
@@ -74,7 +191,8 @@
         return new WorldObject(
             new Vector2(x, y),
             "booster",
-            layer: layer
+            layer: layer,
+            kind: WorldObjectKind.Booster
         );
     }
 
@@ -87,7 +205,8 @@
             new Vector3(start_x, -1),
             "ground",
             layer: 10,
-            data: new CheckpointData(true)
+            data: new CheckpointData(true),
+            kind: WorldObjectKind.Ground
         );
     }
 
@@ -116,7 +235,8 @@
             new Vector2(x, y),
             "checkpoint",
             layer: 10,
-            data: data
+            data: data,
+            kind: WorldObjectKind.Checkpoint
         );
     }
 
@@ -127,7 +247,8 @@
         return new WorldObject(
             new Vector2(x, y),
             "wedge",
-            layer: 7
+            layer: 7,
+            kind: WorldObjectKind.Wedge
         );
     }
 
@@ -135,7 +256,8 @@
         return new WorldObject(
             new Vector2(x, y),
             "collectible_point",
-            layer: layer
+            layer: layer,
+            kind: WorldObjectKind.Point
         );
     }
 }
